On Android, the hardware back button does nothing on the overlay: the settings, review and album screens can only be closed with their on-screen buttons. Pressing back should close whichever of these screens is open, with the usual close sound, as players expect.

Right now the overlay screens are plain canvases toggled through `enabled`. `OpenSetting` and `AlbumButtonPressed` turn them on. `CloseSetting` and `CloseReviewView` turn them off again, and they are wired to UI buttons. `Update` only syncs the camera and album button visibility with the current view and the photo list. Nothing reads input, so on Android the system back key (which Unity reports as `KeyCode.Escape`) is ignored while a panel is open. The store URL constants show this build targets Android, so that gap is real.

I want the back key to reuse the existing close paths rather than copy them. For settings, calling `CloseSetting()` also plays "Menu-Close_002" and calls `GameManager.Instance.SaveVolumes()`. A back press after moving the sliders then persists the volumes exactly as the Back button does. For the review screen, `CloseReviewView()` already does the whole job. The album has no close method here, so I disable `AlbumCanvas` directly with the same close sound that the other panels use. I put this in a small private helper called at the top of `Update`. That keeps `Update` readable and leaves the button-visibility logic untouched.

Only one panel should close per press, so the checks form an if/else chain: settings first, then review, then album. A single press never dismisses two layers at once. When no panel is open the press does nothing, so there is no accidental scene change or quit. I leave the welcome canvas alone, because dismissing it probably has to set the first-play flag through its own flow. `GetKeyDown` fires once per press, so holding the key does not toggle repeatedly. A test should check that with `SettingViewCanvas.enabled` true, a back press leaves it false and keeps `ReviewCanvas` unchanged. It should also check that with everything closed, nothing changes.

For example, if settings are open and the player presses back, today the canvas stays enabled. With the helper, `CloseSetting()` runs and the canvas is disabled with volumes saved. If only the album is open, today nothing happens; afterwards `AlbumCanvas.enabled` becomes false.

@@ -53,6 +53,8 @@
 
     private void Update() {
 
+        HandleBackKey();
+
         if (gameMan.CurrentView.viewType == ViewType.StaticImage) {
 
             CameraButton.gameObject.SetActive(true);
@@ -67,6 +69,23 @@
             AlbumButton.gameObject.SetActive(true);
         }
 
+    }
+
+    // Android の戻るボタン（Escape）で開いている画面を一つ閉じる
+    private void HandleBackKey() {
+
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        if (SettingViewCanvas.enabled) {
+            CloseSetting();
+        }else if (ReviewCanvas.enabled) {
+            CloseReviewView();
+        }else if (AlbumCanvas.enabled) {
+            MasterAudio.PlaySound("Menu-Close_002"); // SE
+            AlbumCanvas.enabled = false;
+        }
     }
 
     private void OpenSetting()
